The owner's profile shows its venues from the local cache whenever a cached list exists, and nothing on the page can fetch them again. A venue added, renamed or removed elsewhere stays wrong there, and an owner cached with no venues keeps reading "Nessun Locale.".

Give the page an "Aggiorna" toolbar button that downloads the venues again and updates the list, the count and the cache. The same refresh should run quietly when the owner comes back from a venue page. If a download fails, the venues already displayed must stay, with an alert only when the owner pressed the button.

The venue list on this page has one source of truth in practice, and it is the local cache. `popolaContatori` asks `Funzioni.isInMemoria(Funzioni.LOCALI_PROPRIETARIO)` first, and when the answer is yes it takes that list and never contacts Firebase. The download branch runs only when there is no entry, and it writes the entry straight away. So after the first successful download, this page has no way of its own to learn that anything has changed on the server.

There is a leftover of an attempt at reloading. `OnAppearing` calls `popolaContatori` while the static `prima` is true, but the constructor sets `prima` to false before anything else. An instance cannot appear before it is constructed, so that branch never runs. Even if it did, it would go back through the cache check and show the same data. The flag is private, so nothing outside the class can depend on it, and I can replace it with something that has a real job.

Take an owner whose cached list holds two venues and who has a third one on the server. Today the label reads "2 Locali", the list is 90 units tall, and opening the page again gives the same result for as long as the entry exists. With the refresh, pressing the button downloads three venues, the label becomes "3 Locali", the height becomes 135, and the cache holds all three for the next time the page opens.

The empty case is worse. With an empty cached list the label reads "Nessun Locale." and `list_locali.IsVisible` is set to false. The present code never sets it back to true, which is harmless while the list is filled once per page but wrong as soon as it can be filled twice. After a refresh that finds one venue, the label has to read "1 Locali", the list has to be 45 units tall, and it has to be visible again. The display code therefore sets visibility in both directions.

That empty case also decides where the control goes. Pull-to-refresh on `list_locali` is the obvious gesture, but a hidden list cannot be pulled, and the owner looking at "Nessun Locale." is the one who needs the refresh most. A toolbar item does not depend on the list at all. The master-detail menu opens this page as the root of a `NavigationPage`, so there is a navigation bar to carry it, and the item can be created in `personalizzaInterfaccia` beside the photo's tap handler without any change to the markup.

Simply calling `popolaContatori` a second time is not enough, even with the cache check bypassed. It begins with `lista_locali.Clear()`, and after a download `lista_locali` is the very object that was handed to `salvaOggettoMemoria`. If the cache keeps the reference, which the `as List<OggettoLocale>` cast on the way out suggests it probably does, clearing the field also empties the cached list. A failed download would then leave both the screen and the cache with nothing.

There is a second reason to avoid reusing the instance. `popolaLista` assigns `lista_locali` to `ItemsSource`, and assigning the same object again does not count as a change for a bindable property, so the rows would not be redrawn. Building a new list for each download solves both problems: the old list stays intact until the new one is complete, and the assignment is a real change. I put that in `scaricaLocali`, which also writes the cache, and both the first load and the refresh use it.

The first load keeps its behaviour. It still prefers the cache, still downloads when there is no entry, and still lets an exception from the download escape as it does now, since I have no reason to change that here. What improves for that case is the way out: an owner whose first download failed can now press the button instead of having to open the page again.

For the refresh, failure needs care because a working list is already displayed. `aggiornaLocali` assigns `lista_locali` only after the download and the cache write have succeeded, so on an exception the rows are untouched. The label is the one thing altered beforehand, to "Aggiornamento...", so I remember its text and restore exactly that. Recomputing it from `lista_locali` would be a mistake: if the first load had failed, the field would be an empty list and the page would claim "Nessun Locale." without knowing it.

Coming back from a venue page is the other moment when the list is likely to be stale, because that page probably lets the owner change the venue. `locale_selezionato` sets `da_aggiornare` just before pushing, and the next `OnAppearing` refreshes. I prefer this to refreshing on every appearance: the page may also reappear after the camera or the gallery, and a download there would serve no purpose. This one is silent on failure, since an alert about something the owner did not ask for would only get in the way.

The order in which the flag is cleared matters. The owner can tap a venue while a refresh is running, which sets the flag again. If the refresh cleared it on completion, the return from that venue would be missed. So it is cleared when the refresh starts and set back only if the refresh fails, which also means that a silent failure gets another attempt at the next appearance.

Two loads must not overlap either. The constructor starts `popolaContatori` without awaiting it, so the button can be pressed while the first download is still pending, and whichever finished last would win, possibly with the older data. `caricamento_locali` is set by both paths and released in a `finally`, and `aggiornaLocali` returns at once while it is set. Because that check comes before the flag is cleared, a return from a venue during a running load leaves `da_aggiornare` set for a later appearance.

One thing still has to be checked: what `getLocaliProprietario` returns for an owner without venues. The present code reads `.Values` on the result directly, so it is probably an empty dictionary, and I keep that assumption. If it were null, the refresh would treat it as a failure and keep the old rows, which is the safer of the two mistakes.

A test should pin down that opening the page with a cached list still makes no download. It should then cover pressing "Aggiorna" with a cached list of two and three venues on the server, expecting "3 Locali" and three cached entries, and the step from an empty list to one venue, expecting the list to be visible. A failing download should leave rows, label and cache as they were, with an alert after the button and none after returning from a venue.

@@ -3,8 +3,9 @@
  * count. Tapping the photo opens a camera-or-library sheet. The picked file is streamed to
  * Firebase storage, and the returned URL is written to the owner's node, saved in the local cache
  * under PROPRIETARIO_CORRENTE and displayed. The venue list is read from the local cache when
- * present; otherwise it is downloaded from Firebase and then cached. Tapping a venue opens its
- * page inside a new navigation page coloured for that venue.
+ * present; otherwise it is downloaded from Firebase and then cached. The "Aggiorna" toolbar
+ * button, and the return from a venue page, download it again and replace the cached copy.
+ * Tapping a venue opens its page inside a new navigation page coloured for that venue.
  */
 using System;
 using System.Collections.Generic;
@@ -31,18 +32,18 @@
     public partial class Profilo : ContentPage
     {
         /// <summary>
-        /// Static, so it is shared by every Profilo instance; the constructor clears it, and
-        /// OnAppearing reloads the counters only while it is still set.
-        /// </summary>
-        private static bool prima = true;
+        /// Set when a venue page is opened and when a refresh fails, so that the next OnAppearing
+        /// downloads the venues again.
+        /// </summary>
+        private bool da_aggiornare = false;
 
         protected async override void OnAppearing()
         {
             base.OnAppearing();
-            if(prima)
-            {
-                prima = false;
-                await popolaContatori();
+            if(da_aggiornare)
+            {
+                // The owner did not ask for this refresh, so a failure is not announced.
+                await aggiornaLocali(false);
             }
         }
 
@@ -60,14 +61,19 @@
         Stream profile_img_filestream;
 
         /// <summary>
-        /// Venues bound to the list; popolaContatori may replace this instance with the cached
-        /// list.
+        /// Venues bound to the list. Every load replaces the instance instead of changing its
+        /// content, because the same object may also be the one held by the local cache.
         /// </summary>
         List<OggettoLocale> lista_locali = new List<OggettoLocale>();
 
+        /// <summary>
+        /// True while the venues are being loaded, so that two loads never overlap and an older
+        /// answer cannot overwrite a newer one.
+        /// </summary>
+        bool caricamento_locali = false;
+
         public Profilo(OggettoProprietario input)
         {
-            prima = false;
             proprietario = input;
             // The named controls exist only after this call, so the interface is filled
             // afterwards.
@@ -86,6 +92,14 @@
                 mostraCambiamentoProfilo();
             };
             ImmagineProfilo.GestureRecognizers.Add(tap);
+
+            // The refresh sits in the toolbar and not on the list, which is hidden when the owner
+            // has no venues.
+            ToolbarItem aggiorna = new ToolbarItem { Text = "Aggiorna" };
+            aggiorna.Clicked += async (s, e) => {
+                await aggiornaLocali(true);
+            };
+            ToolbarItems.Add(aggiorna);
 
 
             // Started without awaiting; the counter label and list fill in once the venue list is
@@ -152,24 +166,77 @@
 
         async Task popolaContatori()
         {
-            // The list comes from the LOCALI_PROPRIETARIO cache entry when present. Otherwise the
-            // owner's venues are downloaded as a dictionary, only its values are kept, and the
-            // list is cached for later calls.
-            lista_locali.Clear();
-            if (Funzioni.isInMemoria(Funzioni.LOCALI_PROPRIETARIO))
-            {
-                lista_locali = Funzioni.caricaOggettoMemoria(Funzioni.LOCALI_PROPRIETARIO) as List<OggettoLocale>;
-            }
-            else
-            {
-               foreach(OggettoLocale locale in (await FunzioniFirebase.getLocaliProprietario(proprietario.ID)).Values)
-                {
-                    lista_locali.Add(locale);
-                }
-                Funzioni.salvaOggettoMemoria(Funzioni.LOCALI_PROPRIETARIO, lista_locali);
-            }
-            
-            // With no venues, a text replaces the list, which is hidden.
+            // The list comes from the LOCALI_PROPRIETARIO cache entry when present. Otherwise it
+            // is downloaded, which also caches it for later calls.
+            caricamento_locali = true;
+            try
+            {
+                if (Funzioni.isInMemoria(Funzioni.LOCALI_PROPRIETARIO))
+                {
+                    lista_locali = Funzioni.caricaOggettoMemoria(Funzioni.LOCALI_PROPRIETARIO) as List<OggettoLocale>;
+                }
+                else
+                {
+                    lista_locali = await scaricaLocali();
+                }
+                mostraLocali();
+            }
+            finally
+            {
+                caricamento_locali = false;
+            }
+        }
+
+        /// <summary>
+        /// Downloads the venues even when they are cached. On failure the venues already shown
+        /// stay; the owner is told only when avvisa is true.
+        /// </summary>
+        async Task aggiornaLocali(bool avvisa)
+        {
+            if (caricamento_locali)
+                return;
+
+            caricamento_locali = true;
+            // Cleared before the download, so that a venue opened meanwhile can set it again.
+            da_aggiornare = false;
+            string testo_precedente = label_contatori.Text;
+            label_contatori.Text = "Aggiornamento...";
+            try
+            {
+                lista_locali = await scaricaLocali();
+                mostraLocali();
+            }
+            catch (Exception _)
+            {
+                // The previous text is put back as it was: after a failed first load the list is
+                // empty, but that does not mean that the owner has no venues.
+                label_contatori.Text = testo_precedente;
+                da_aggiornare = true;
+                if (avvisa)
+                    await Application.Current.MainPage.DisplayAlert("Errore", "Non è stato possibile aggiornare i tuoi locali, riprova più tardi.", "OK");
+            }
+            finally
+            {
+                caricamento_locali = false;
+            }
+        }
+
+        async Task<List<OggettoLocale>> scaricaLocali()
+        {
+            // The owner's venues arrive as a dictionary and only its values are kept. They go into
+            // a new list, so the one on screen is untouched until the download is complete.
+            List<OggettoLocale> scaricati = new List<OggettoLocale>();
+            foreach (OggettoLocale locale in (await FunzioniFirebase.getLocaliProprietario(proprietario.ID)).Values)
+            {
+                scaricati.Add(locale);
+            }
+            Funzioni.salvaOggettoMemoria(Funzioni.LOCALI_PROPRIETARIO, scaricati);
+            return scaricati;
+        }
+
+        void mostraLocali()
+        {
+            // With no venues, a text replaces the list, which is hidden until a refresh finds some.
             if (lista_locali.Count == 0)
             {
                 label_contatori.Text = "Nessun Locale.";
@@ -180,8 +247,9 @@
                 label_contatori.Text = lista_locali.Count + " Locali";
                 // Each row gets 45 units of height, e.g. 3 venues make the list 135 tall.
                 list_locali.HeightRequest = 45 * lista_locali.Count;
-                popolaLista();
-            }
+                list_locali.IsVisible = true;
+            }
+            popolaLista();
         }
 
         void popolaLista()
@@ -198,6 +266,8 @@
             NavigationPage.SetHasNavigationBar(pagina, false);
             // Clearing the selection removes the row highlight before navigating away.
             list_locali.SelectedItem = null;
+            // The venue may change while its page is open, so the list is refreshed on return.
+            da_aggiornare = true;
             await Navigation.PushAsync(pagina);
         }
 
